When a monitor already carries both a lower and an upper limit, the signal detection setup loads the upper one and says nothing about the lower. The next save then clears that lower limit, so a configured threshold disappears without the operator ever learning it existed. The setup should let its screen tell that a lower limit was set aside on loading, and what its value is, so a warning can be shown before saving. The information should go away once a save has dropped the limit. Which limit is loaded and what is saved must stay as they are.

This view model squeezes two channel limits into one DetectionLimit and a direction. On loading, ReadFromMonitorGroup looks at ChannelUpperLimit first: if it has a value, IsUpperLimit becomes true and DetectionLimit takes the upper value. Only in the other branch is ChannelLowerLimit looked at. So when both are present, the lower one is passed over and nothing in that method records that this happened.

The loss becomes real on saving. WriteToMonitorGroup puts DetectionLimit into the limit that matches the direction and sets the other one to null before calling the base write. Take a monitor with a lower limit of 0.2 and an upper limit of 5.0. Loading gives IsUpperLimit true and DetectionLimit 5.0. Saving without touching anything stages 5.0 as the upper limit and null as the lower one, and the 0.2 is gone. The operator sees a perfectly ordinary upper limit throughout and has no hint that saving destroys something.

Clearing the other limit is the point of this setup, since it offers one limit and one direction, so I don't want to preserve the lower limit behind the operator's back. A hidden limit that survives saves would leave the monitor acting on a threshold this setup does not present. Refusing to save would be worse, because it would block someone who does want only the upper limit. What is missing is the knowledge, so I expose the set-aside value and leave the decision to the person at the screen. I also considered loading the lower value into DetectionLimit when the direction is switched, but that would overwrite what may just have been typed, and it changes how the direction flag behaves today.

I add a read-only IgnoredLowerLimit holding the value, and HasIgnoredLowerLimit as a plain boolean that a view can use for the visibility of a warning. In the upper branch of loading, IgnoredLowerLimit takes ChannelLowerLimit, which is null when there is no lower limit, so the ordinary upper-only case reports nothing. In the lower branch it is set to null explicitly. That matters if the same instance loads again: a value kept from an earlier load must not linger over a monitor that has only a lower limit. With the example above, loading now also gives IgnoredLowerLimit 0.2 and HasIgnoredLowerLimit true, while DetectionLimit is still 5.0.

Switching the direction before saving does not clear the warning, and I think that is right. If the operator flips the example to lower and saves, 5.0 is staged as the lower limit and the upper one becomes null, so the 0.2 is lost in that case too. The information therefore describes what loading set aside and holds until a save, whichever direction is chosen by then.

In WriteToMonitorGroup I reset IgnoredLowerLimit once the limits are staged, just ahead of the base write. By that point the old lower value has been replaced or nulled in the view model, so the warning has nothing left to refer to. Doing it before the base call also keeps its change notification alongside those of the staged limits; if the base tracks edits through notifications, which I would have to check, raising one after the write could probably make a freshly saved setup look modified.

The setter is private, because only loading and saving should decide this value. It skips notification when nothing changes and otherwise notifies for both properties, since the boolean is computed from the same field. IsUpperLimit notifies on every set, but I see no need for that here. The view still needs a binding to display the warning; until it has one, the screen looks as it does now.

Tests should pin down four loads: both limits, upper only, lower only and neither. Only the first should report an ignored value, and DetectionLimit and IsUpperLimit should come out as today in all four. A fifth should load both limits, then a monitor with only a lower one, and expect the report to be gone. A last one should save after loading both and check that the staged limits are 5.0 and null and that IgnoredLowerLimit is null.

@@ -2,7 +2,9 @@
  * Presents one DetectionLimit plus a direction flag, IsUpperLimit, in place of separate lower and
  * upper limits. Loading derives both from whichever channel limit the base read. Saving stages the
  * detection limit into the chosen limit and clears the other before the base writes them to the
- * monitor.
+ * monitor. When the monitor carries both limits, the lower one is not presented as the detection
+ * limit; it is exposed as IgnoredLowerLimit, so that a view can warn about it, until a save drops
+ * it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,11 +33,15 @@
             {
                 IsUpperLimit = true;
                 DetectionLimit = ChannelUpperLimit;
+
+                // Null unless both limits are present. The next save drops this value.
+                IgnoredLowerLimit = ChannelLowerLimit;
             }
             else
             {
                 IsUpperLimit = false;
                 DetectionLimit = ChannelLowerLimit;
+                IgnoredLowerLimit = null;
             }
         }
 
@@ -53,6 +59,9 @@
                 ChannelLowerLimit = DetectionLimit;
                 ChannelUpperLimit = null;
             }
+
+            // Either way the lower limit set aside on loading is gone now.
+            IgnoredLowerLimit = null;
 
             base.WriteToMonitorGroup();
         }
@@ -100,6 +109,35 @@
             }
         }
 
+        private float? _ignoredLowerLimit;
+        /// <summary>
+        /// The lower limit that was loaded together with an upper limit and is therefore not
+        /// presented as the detection limit. Null if there is none, and after a save.
+        /// </summary>
+        public float? IgnoredLowerLimit
+        {
+            get { return _ignoredLowerLimit; }
+            private set
+            {
+                if (_ignoredLowerLimit == value)
+                {
+                    return;
+                }
+
+                _ignoredLowerLimit = value;
+                NotifyOfPropertyChange(() => IgnoredLowerLimit);
+                NotifyOfPropertyChange(() => HasIgnoredLowerLimit);
+            }
+        }
+
+        /// <summary>
+        /// True while saving would drop a lower limit that was set aside on loading.
+        /// </summary>
+        public bool HasIgnoredLowerLimit
+        {
+            get { return _ignoredLowerLimit.HasValue; }
+        }
+
         #endregion
     }
 }
